A LiteralCalcer always enters its command's source table holding the value 1 and with no order written. Code that wants another number or a definite order can only overwrite those after construction, when the table already has the instance. Let the creating code state the starting whole number, and optionally the order, when it constructs the instance, so that both are in place before the instance joins the table. Construction without these details must keep working as it does now: value 1, order left unwritten, and the same defaults for everything else.

The constructor takes a context, a command, a CalcerItem and any number of hosts. It writes the literal 1 into ValueProperty, follows with the defaults for the other properties, and as its last act calls DoAddValue on the command's source table. Nothing in the parameter list lets a caller influence the number, and Order is deliberately skipped, as the summary says.

The cause of the awkwardness is the combination of those two facts. The registration comment promises that the instance is added only once its defaults are in place, which is a sensible guarantee, but it covers the fixed defaults only. A caller that wants 5 gets an instance that is registered holding 1 and has to be corrected afterwards. The need is real in this program: LiteralCalcerGroup writes ord + 1 into ValueProperty through SetCalcerLiteral, and the rebar set-up code writes Order the same way. Anything that reads the table as an entry arrives would probably see the provisional number.

I want the starting number and the order to be inputs to construction, written before DoAddValue. Moving the registration out of the constructor would also close the gap, but then every creator would have to remember to register, and the guarantee in that comment would be lost. Handing the instance a second round of SetCalcerLiteral calls is what callers can already do, and it is exactly what comes too late.

So I add a second constructor that takes an int and a nullable int between the CalcerItem and the hosts, and it becomes the one that does the work. The existing constructor forwards to it with 1 and null and has an empty body. That keeps a single list of seeds and a single registration, so the two ways of constructing cannot drift apart. Putting the new arguments ahead of the params array leaves existing calls alone: a fourth argument that is a host or an array of hosts does not convert to int, so those calls still bind to the old signature.

Order needs to be nullable because not giving one is a distinct case. Today the constructor makes no write to OrderProperty at all, and substituting 0 would turn an unseeded property into a seeded one, which validity checks could plausibly tell apart. With null the write is skipped and that state is kept. An explicit 0 is a legitimate order and is written, which is why the condition tests HasValue and not the number itself. I put no range check on either number, since SetCalcerLiteral is already used for both properties without one.

Take a caller that wants value 5 and order 3. Under the present lines the instance reaches DoAddValue with ValueProperty at 1 and no constructor write to OrderProperty; 5 and 3 can follow only later. Under the new lines 5 is written first, 3 is written just before registration, and DoAddValue runs after both. A caller that passes only context, command and item gets 1 and an unwritten Order before and after alike, with the name, caption and description defaults coming from the same calls.

Some comments have to move with the behaviour. The summary on ReadValueAsInt says a fresh instance holds 1 and so returns 1, which stops being true in general; it should speak of the starting value given, with 1 as the fallback. The header describes one constructor writing defaults, and it should mention the choice. The parameter being an int also keeps the explicit cast in ReadValueAsInt on the same footing as the literal 1 does now.

A test should construct with 5 and 3 and check that ReadValueAsInt gives 5 and ReadOrder gives 3 with no further writes, ideally observed at the moment the source table receives the instance. It should pin the short form at 1 with OrderProperty not seeded, and cover an explicit order of 0 next to null so nobody later collapses the two. Checking that each construction registers exactly once would guard the forwarding.

@@ -1,8 +1,9 @@
 /*
  * LiteralCalcer is a calcer that holds one literal value plus a set of metadata properties (name,
  * caption, description, visible, enabled, required, order, dirty). Each property is a static
- * descriptor, and the constructor seeds most of them with defaults. The constructor stores the
- * owning CalcerItem, writes defaults through SetCalcerLiteral, and then adds the instance to the
+ * descriptor, and construction seeds most of them with defaults. The creating code may choose the
+ * starting value and the order itself, or take the value 1 and no order. Construction stores the
+ * owning CalcerItem, writes the seeds through SetCalcerLiteral, and then adds the instance to the
  * command's source table. RegisterCalcers turns properties into UI property items through the
  * Build methods. RefreshCalcers re-seeds IsDirty from the host's ManualFlag, and IsRequired to
  * true, whenever either is not valid. CalcerDescriptor is a plain holder for the metadata each
@@ -94,15 +95,26 @@
       typeof(bool), null, false, false);
 
     /// <summary>
-    /// Seeds every property except Order with a default value, passing false as the second argument
-    /// to each call; Order is left unseeded here.
+    /// Starts Value at 1 and leaves Order unseeded; the other defaults and the registration come
+    /// from the constructor that takes a starting value.
     /// </summary>
     internal LiteralCalcer(CalcerContext b, AnnotationToolCommand e,
-      CalcerItem i, params ICalcerHost[] m) : base(b, e, m)
+      CalcerItem i, params ICalcerHost[] m) : this(b, e, i, 1, null, m)
+    {
+    }
+
+    /// <summary>
+    /// Seeds Value with the given number, Order with the given order if there is one, and every
+    /// other property with a default value, passing false as the second argument to each call. All
+    /// of this happens before the instance is added to the source table, so the table never
+    /// receives it with a provisional value.
+    /// </summary>
+    internal LiteralCalcer(CalcerContext b, AnnotationToolCommand e,
+      CalcerItem i, int value, int? order, params ICalcerHost[] m) : base(b, e, m)
     {
       _host = i;
-      // Value starts as the integer 1, which ReadValueAsInt later casts back to int.
-      SetCalcerLiteral(ValueProperty, false, 1);
+      // Value is stored as an integer, which ReadValueAsInt later casts back to int.
+      SetCalcerLiteral(ValueProperty, false, value);
       SetCalcerLiteral(NameProperty, false, StringDecoder.GetString(994797322));
       SetCalcerLiteral(CaptionProperty, false, StringDecoder.GetString(994797334));
       SetCalcerLiteral(DescriptionProperty, false, StringDecoder.GetString(994797351));
@@ -111,8 +123,14 @@
       SetCalcerLiteral(IsDirtyProperty, false, false);
       SetCalcerLiteral(IsRequiredProperty, false, true);
 
+      // Without an order the property stays unseeded; an explicit 0 is still written.
+      if (order.HasValue)
+      {
+        SetCalcerLiteral(OrderProperty, false, order.Value);
+      }
+
       // Registration in the source table comes last, so the instance is added only after all the
-      // defaults above are in place.
+      // values above are in place.
       GetCommand().GetSourceTable().DoAddValue(this);
     }
 
@@ -220,7 +238,8 @@
 
     /// <summary>
     /// The explicit cast applies to whatever is stored in ValueProperty; a freshly constructed
-    /// instance holds 1, so this returns 1.
+    /// instance holds the starting value it was given, or 1 if none was given, and this returns
+    /// that number.
     /// </summary>
     internal int ReadValueAsInt()
     {
